Once product analytics is enabled, every Web API call that comes through ASP.NET is accepted for usage tracking. The only way to leave one out is to mark the action DisableTrackUsage, which takes a rebuild and cannot be decided per installation. Health checks and polling calls therefore crowd the usage data.

Let an application name such calls in an optional setting, ProductAnalyticsExcludedPaths: a semicolon-separated list of paths from the application root, each covering what lies below it, optionally preceded by an HTTP method. Without the setting, tracking must behave exactly as today.

TrackRequest decides whether a call is tracked at all, and it asks only two things: is there an ASP.NET context, and does the EnableProductAnalytics setting parse to true. Nothing about the request itself enters the answer. A load balancer that asks for /api/health every few seconds is treated like a user who places an order.

The existing way out is the one the comment on AddTackdataToDatabase mentions: actions marked DisableTrackUsage are not recorded. That is a decision made in source code by whoever writes the controller. It does not suit the person who runs an installation and finds that one client polls heavily, and it does not help with a controller from a library they cannot mark. A setting beside EnableProductAnalytics puts the choice where the main switch already is.

I want the check in TrackRequest and not in AddTackdataToDatabase. CelloWebApiUsageHandler calls TrackRequest with the context and later hands over the response size, the status code and the reason phrase for recording. Saying no at the first question probably spares it the work of measuring the response as well. I infer that from the name of the variable it keeps the answer in, so it is worth a look at the handler before merging. The comment on AddTackdataToDatabase should say that the list is applied earlier, so that nobody who calls it directly expects it to filter paths.

The path to compare has to be relative to the application. The raw URL would carry the query string and the virtual directory, so the same list would work on one server and fail on another. AppRelativeCurrentExecutionFilePath gives ~/api/health wherever the application is mounted, and I append PathInfo so that a URL whose tail ASP.NET splits off is still compared as a whole. Both sides lose their leading tilde and their outer slashes before they meet.

A plain prefix test would be wrong: an entry /api/health would also swallow /api/healthinsurance. I add a slash to the end of both strings before StartsWith, so that only whole segments count. The entry then covers /api/health, /api/health/ and /api/health/database, and nothing that merely begins with the same letters. The comparison ignores case, because Web API routes do so too.

In a Web API one path often serves several verbs, and the polling is usually the GET. Leaving out the path altogether would also lose the POST that someone does want to see. So an entry may put a method before the path, as in GET /api/messages. The first slash divides the two: whatever stands before it, apart from blanks and a tilde, is the method, and an empty method means any. Splitting at the first slash instead of the first blank also keeps a path with a blank in it intact.

Some entries need a defined meaning. One that has no slash, such as a lone GET, names no path and covers nothing. One that is only a slash would cover the whole application, which is what EnableProductAnalytics is for, so it is ignored. An entry written api/health, without the leading slash, reads as a method called api and matches no ordinary call. In each of these doubtful cases the call goes on being tracked, which is the safer mistake, since a surplus record can be spotted while a missing one cannot.

Take EnableProductAnalytics set to true, the new setting holding GET /api/messages;/api/health, and an application mounted under /shop. For a GET of /shop/api/health/database, TrackRequest returns true under the present lines. Under the new ones the path becomes api/health/database, the first entry fails because api/health/database/ does not begin with api/messages/, the second has no method and matches api/health/, and the answer is false.

With the same setting, a POST to /shop/api/messages gives true before and after: the first entry's path fits but its method is GET, and the second entry's path does not fit. A GET of that URL changes from true to false. If the setting is missing or blank, the new check returns false before it touches the request, so the result rests on the same three conditions as now. The order also matters: the new condition comes last, so a null context or switched-off analytics never reaches it.

I considered reusing the rule behind ValidateUrl, but the modules rely on it to decide which pages they handle, and usage tracking is a separate question. Patterns or regular expressions would be more powerful, yet a mistyped expression would throw inside a request, whereas a list of paths cannot. The setting is read and split on each call. That is a lookup and a few short strings, and it keeps the method as stateless as the EnableProductAnalytics lookup next to it.

Tests should pin down TrackRequest with a substituted HttpContextBase: no setting gives true, and so does an empty one; an entry covers its own path, a trailing slash and a deeper segment; a longer word with the same beginning stays tracked; a method restricts its entry to that verb; case makes no difference; and the entries without a usable path cover nothing. One case should carry a non-empty PathInfo, since that is easy to drop by accident later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Linq;
     using System.Web;
     using Newtonsoft.Json;
     using NorbeVex.Library;
@@ -16,6 +17,12 @@
     public static class HttpModuleHelper
     {
         private const string WebApiRequest = "WebApi";
+
+        /// <summary>
+        /// The optional application setting that lists the calls left out of the usage tracking,
+        /// separated by semicolons, for example "/api/health;GET /api/messages".
+        /// </summary>
+        private const string ExcludedPathsSetting = "ProductAnalyticsExcludedPaths";
 
         /// <summary>
         /// True for a request the modules handle: a page, not a static file of the configured
@@ -45,20 +52,23 @@
 
         /// <summary>
         /// True when the application records product analytics (the EnableProductAnalytics
-        /// setting) and the request came through ASP.NET.
+        /// setting), the request came through ASP.NET and no entry of the
+        /// ProductAnalyticsExcludedPaths setting covers it.
         /// </summary>
         public static bool TrackRequest(HttpContextBase context)
         {
             bool enabled;
             return context != null
                 && bool.TryParse(ConfigurationManager.AppSettings[AppSettingKeyConstants.EnableProductAnalytics], out enabled)
-                && enabled;
+                && enabled
+                && !IsExcludedFromTracking(context);
         }
 
         /// <summary>
         /// Records a Web API call: the controller, action and exception that CelloActionFilterAttribute
         /// left in the request items, the caller and the response. Actions marked DisableTrackUsage are
-        /// not recorded.
+        /// not recorded. The ProductAnalyticsExcludedPaths setting is applied earlier, by TrackRequest,
+        /// and not looked at again here.
         /// </summary>
         public static void AddTackdataToDatabase(long responseSize, HttpContextBase context, int statusCode, string reasonPhrase)
         {
@@ -99,5 +109,45 @@
                 ExceptionService.HandleException(ex, "GlobalExceptionLogger");
             }
         }
+
+        /// <summary>
+        /// True when an entry of the ProductAnalyticsExcludedPaths setting covers the request. The
+        /// path is compared from the application root, so the virtual directory plays no part.
+        /// </summary>
+        private static bool IsExcludedFromTracking(HttpContextBase context)
+        {
+            var setting = ConfigurationManager.AppSettings[ExcludedPathsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            var request = context.Request;
+            var path = (request.AppRelativeCurrentExecutionFilePath + request.PathInfo).TrimStart('~').Trim('/');
+
+            return setting.Split(';').Any(entry => CoversRequest(entry.Trim(), request.HttpMethod, path));
+        }
+
+        /// <summary>
+        /// True when the entry covers the path itself or a path below it. What stands before the
+        /// first slash is the HTTP method the entry is limited to; without one it covers all methods.
+        /// An entry that names no path covers nothing.
+        /// </summary>
+        private static bool CoversRequest(string entry, string httpMethod, string path)
+        {
+            var pathStart = entry.IndexOf('/');
+            if (pathStart < 0)
+            {
+                return false;
+            }
+
+            var method = entry.Substring(0, pathStart).TrimEnd('~').Trim();
+            var excludedPath = entry.Substring(pathStart).Trim('/');
+
+            // The closing slash keeps "api/health" from covering "api/healthinsurance".
+            return excludedPath.Length > 0
+                && (method.Length == 0 || method.Equals(httpMethod, StringComparison.OrdinalIgnoreCase))
+                && (path + "/").StartsWith(excludedPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
